Loading the message list is fragile. If one message in MsgList.XML is bad, ReadMsgList returns false but has already swapped in a half-filled list, and the error box does not say which message is at fault. A message can take its text or type from another one with the same code, and a message defined with code 0 can never be shown. A failed load should leave the previous messages in use and point to the bad entry. Each message should use only its own fields, with the first definition of a code winning. Show should report unknown codes normally even when nothing has loaded.

ReadMsgList fetches all CODE values as strings, assigns a fresh array to the static msgList straight away, and fills that array entry by entry inside the try block. The assignment comes before any message has been read, so the shared state changes before the method knows whether the file is usable. When something throws halfway, the catch shows a box and returns false, but the old list is already gone.

Take a file with the three codes 1001, 10x2 and 1003. Today msgList becomes an array of three, the first entry is filled, and int.Parse throws on 10x2. The method returns false while msgList holds one real entry and two blank ones whose code is 0. A later lookup of 1003 finds nothing and Show says the code does not exist, although the file defines it. If a good list was loaded earlier, all of it is lost as well. The box says only that the format is wrong, so whoever maintains the file has to hunt for 10x2 by eye.

The second weakness is how the fields are joined to a code. For every code the loop runs three more queries from the document root, each with a predicate comparing CODE to the code text, and takes the first hit. That does not mean the TEXT, CODEVISIBLE or TYPE of this message; it means the first such element in any message carrying that code. It also searches the document again three times per message, which is wasted work when the CODE node already sits inside the message I want.

Suppose code 105 is defined twice. The first definition has CODEVISIBLE 1 and TEXT A but no TYPE, and the second has TYPE 1 and TEXT B. Today the TYPE query for the first entry reaches the second one, so 105 becomes an error and its text starts with 错误代码：[105]. Reading only the first message's own children, TYPE is missing, the documented default applies, and the text becomes 消息代码：[105], a newline and A, with the Information type.

The third weakness is in GetMessage. It returns a blank structure with code 0 to mean "not found", and Show tests for code 0. The value 0 is therefore both a legal code in the file and the sign for absence, so a message defined with code 0 loads correctly and is still reported as nonexistent. The lookup needs to say separately whether it found something.

I want to keep walking the CODE nodes rather than switch to walking MESSAGE nodes. A message without a CODE is silently ignored today, and one with two CODE children yields an entry for each; iterating over MESSAGELIST/MESSAGE/CODE keeps both behaviours. From each CODE I clone the navigator and move the clone to its parent, then read the fields by relative name. The clone matters, because moving the iterator's own Current would disturb the node that I need for the failure report.

XPathQuery already evaluates whatever expression it gets relative to the navigator it is handed, so it needs no change. A small ReadChild on top of it returns the first value or null. Null then means "element missing", which keeps that case distinct from an element that is present but empty. That distinction has to survive: a missing CODEVISIBLE leaves the default false, while an empty one still throws on the [0] index and fails the load, as it does now.

For storage I choose a table keyed by code instead of the array. I could keep the array, build it locally and only repair the "not found" signal, but a keyed table expresses what the list is for and makes absence explicit. A Hashtable is enough here, and it fits the plain style of this code. The one rule to carry over is that the first entry for a code wins, as the linear search with its break does today. So I check ContainsKey before Add; Add alone would throw on a duplicate, and the indexer would let the last one win.

The table is built in a local variable and assigned to msgList only after the loop has finished. In the 1001, 10x2, 1003 example, the parse still throws and the method still returns false, but msgList is whatever it was before the call. A duplicate entry is still read in full before it is dropped, so a broken duplicate still fails the load. I prefer that to skipping bad messages and carrying on, because a false result on a malformed file is the existing contract. EdpAddIn.cs and Program.cs both test that return value directly, so its meaning must not shift.

Keeping the old list on failure raises a question about the first load, when there is no old list. With msgList starting as null, a format error would now leave it null, and a Show afterwards would throw a null reference, whereas today the half-filled array at least allows a lookup. Starting with an empty table avoids that: before any successful load, every code is reported through the ordinary "不存在" box and Show returns None. This also covers the case where the file cannot be opened at all, and a Show before any load, which today fails with an exception.

For the failure report I declare the iterator before the try block, so the catch can still reach it. When an entry throws, the iterator stands on its CODE node, and CurrentPosition and Current give its place and content. For the example the box keeps its present sentence and adds that the message around the second CODE, with content 10x2, cannot be read. The number counts CODE nodes, not MESSAGE nodes, so the wording says CODE to avoid sending someone to the wrong place when a message lacks a code.

GetMessage is private, so changing it to return a bool with an out parameter affects only Show. Show(0) with no such definition gives the same box as now, because the code is simply absent from the table, and with a definition it displays that message. The public signatures stay as they are, so callers that pass a bare code or a code with arguments compile unchanged. For a well-formed file with unique nonzero codes, each lookup yields the same text, type and visibility as before.

Several comments go stale with this and have to follow: the header's account of a static array and of per-code queries, the summary on msgList that promises null until the load, the note about duplicates sharing the first text, and the GetMessage summary explaining why code 0 cannot be shown.

A test should pin down the reload case first: load a good file, replace it with one containing 10x2, check that ReadMsgList returns false, and check that a code from the good file is still found. Next come the duplicate 105 case, which should end up as Information with its own text, a message with code 0, and a lookup before any load. An empty CODEVISIBLE should still fail the load, and a missing one should still hide the code. The message boxes are modal, so such tests probably need something to dismiss them or a look at the private table; a successful load needs neither.

@@ -1,12 +1,15 @@
 /*
  * Loads message definitions from MsgList.XML in the application's base directory into a static
- * array, then shows a Windows message box for a numeric code, with the title, icon and buttons
- * chosen from that message's type. ReadMsgList must run before Show, because GetMessage reads
- * msgList directly. For each CODE node, the loader runs XPath queries to fetch that message's
- * TEXT, CODEVISIBLE and TYPE children. Show fills any placeholders in the text from its parameters
+ * table keyed by message code, then shows a Windows message box for a numeric code, with the
+ * title, icon and buttons chosen from that message's type. ReadMsgList should run before Show:
+ * until a load succeeds the table is empty and Show reports every code as unknown. The loader
+ * walks the CODE nodes once, reads TEXT, CODEVISIBLE and TYPE from the MESSAGE around each one,
+ * and puts the new table in place only after every message has been read.
+ * Show fills any placeholders in the text from its parameters
  * and returns the user's answer.
  */
 using System;
+using System.Collections;
 using System.Xml.XPath;
 using System.IO;
 using System.Windows.Forms;
@@ -37,16 +40,32 @@
 
 			return nodes;
 		}
-		#endregion
-
-		/// <summary>
-		/// Holds one entry per CODE node, in document order, and stays null until ReadMsgList runs.
-		/// </summary>
-		static MessageStruct[] msgList = null ;//消息列表
+
+		/// <summary>
+		/// Returns the value of the first child element with this name, or null when the message
+		/// has no such child. An empty element gives an empty string, not null.
+		/// </summary>
+		static string ReadChild( XPathNavigator message , string name )
+		{
+			string[] values = XPathQuery( message , name ) ;
+			if ( values.Length > 0 )
+				return values[0] ;
+
+			return null ;
+		}
+		#endregion
+
+		/// <summary>
+		/// Maps each message code (int) to its MessageStruct. It is empty until ReadMsgList first
+		/// succeeds, and is only ever replaced as a whole by a completely read table.
+		/// </summary>
+		static Hashtable msgList = new Hashtable() ;//消息列表
 
 		#region "读取消息列表"
 		/// <summary>
 		/// 读取消息列表
+		/// Returns false, after telling the user, when the file cannot be loaded or one of its
+		/// messages cannot be read. The messages loaded before that call then stay in use.
 		/// </summary>
 		public static bool ReadMsgList()
 		{
@@ -64,77 +83,81 @@
 			}
 
 			XPathNavigator navigator = doc.CreateNavigator() ;
+			// Declared outside the try block so that the catch can name the message that failed.
+			XPathNodeIterator codes = navigator.Select( "MESSAGELIST/MESSAGE/CODE" ) ;
+			Hashtable messages = new Hashtable() ;
 			try
 			{
-				string[] codes = XPathQuery( navigator , "MESSAGELIST/MESSAGE/CODE" );
-				msgList = new MessageStruct[codes.Length] ;
-				int i = 0 ;
-				string[] text, strCodeVisible ;
-				string[] strTypes ;
-				string typeName ;
-				foreach( string code in codes )
+				while ( codes.MoveNext() )
 				{
+					MessageStruct msg = new MessageStruct() ;
+
 					// A non-integer code throws, and the catch below turns the whole load into
-					// false; msgList may then already be replaced and only partly filled.
-					msgList[i].code = int.Parse( code.Trim() ) ;
-
-					// Only the first matching TEXT is kept, so entries with a duplicate code all
-					// get the first entry's text.
-					text = XPathQuery( navigator , "MESSAGELIST/MESSAGE[CODE='" + code + "']/TEXT" );
-					if ( text.Length > 0 )
-						msgList[i].text = text[0] ;
+					// false; msgList is not touched in that case.
+					msg.code = int.Parse( codes.Current.Value.Trim() ) ;
+
+					// The other fields are read from the MESSAGE around this CODE only. The clone
+					// is moved instead of Current, which must stay on the CODE node.
+					XPathNavigator message = codes.Current.Clone() ;
+					message.MoveToParent() ;
+
+					msg.text = ReadChild( message , "TEXT" ) ;
 
 					//是否显示编码
-					strCodeVisible = XPathQuery( navigator , "MESSAGELIST/MESSAGE[CODE='" + code + "']/CODEVISIBLE" );
-					if ( strCodeVisible.Length > 0 )
+					string strCodeVisible = ReadChild( message , "CODEVISIBLE" ) ;
+					if ( strCodeVisible != null )
 					{
 						// Only a leading '0' hides the code, and any other first character shows
 						// it. A missing element keeps the default false, and an empty value throws
 						// and fails the load.
-						if ( strCodeVisible[0].Trim()[0]=='0' )
-							msgList[i].codeVisible = false ;
-						else
-							msgList[i].codeVisible = true ;
+						msg.codeVisible = ( strCodeVisible.Trim()[0] != '0' ) ;
 					}
 
 					//消息类型
-					strTypes = XPathQuery( navigator , "MESSAGELIST/MESSAGE[CODE='" + code + "']/TYPE" );
+					string strType = ReadChild( message , "TYPE" ) ;
 					// These defaults (Information with the generic label) stay in place when TYPE
 					// is missing or has an unlisted first character.
-					typeName = "消息代码" ;
-					msgList[i].type = MessageType.Information ;
-					if ( strTypes.Length > 0 )
+					string typeName = "消息代码" ;
+					msg.type = MessageType.Information ;
+					if ( strType != null )
 					{
-						switch ( strTypes[0].Trim()[0] )
+						switch ( strType.Trim()[0] )
 						{
 							case '1':
-								msgList[i].type = MessageType.Error ;
+								msg.type = MessageType.Error ;
 								typeName = "错误代码" ;
 								break ;
 							case '2':
-								msgList[i].type = MessageType.Information ;
+								msg.type = MessageType.Information ;
 								break ;
 							case '3':
-								msgList[i].type = MessageType.Warning ;
+								msg.type = MessageType.Warning ;
 								break ;
 							case '4':
-								msgList[i].type = MessageType.Question ;
+								msg.type = MessageType.Question ;
 								break ;
 						}
 					}
 
 					// For example, code 105 with type 1 and text "X" becomes the error-code label,
 					// then "[105]", a newline and "X".
-					if ( msgList[i].codeVisible )
-						msgList[i].text = typeName + "：[" + msgList[i].code.ToString() + "]\n" + msgList[i].text ;
-
-					i++ ;
+					if ( msg.codeVisible )
+						msg.text = typeName + "：[" + msg.code.ToString() + "]\n" + msg.text ;
+
+					// The first definition of a code wins; later duplicates are read but dropped.
+					if ( !messages.ContainsKey( msg.code ) )
+						messages.Add( msg.code , msg ) ;
 				}
 
+				// Every message was read, so the new table can replace the old one.
+				msgList = messages ;
+
 			}
 			catch
 			{
-				MessageBox.Show( "MsgList.XML格式不正确，您可能需要重新安装系统！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				// The iterator still stands on the CODE node of the message that failed.
+				string failed = "第 " + codes.CurrentPosition.ToString() + " 个 CODE [" + codes.Current.Value.Trim() + "] 所在的消息无法读取。" ;
+				MessageBox.Show( "MsgList.XML格式不正确，您可能需要重新安装系统！\n\n" + failed , "错误", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return false ;
 			}
 
@@ -145,25 +168,20 @@
 
 		#region "获取键值"
 		/// <summary>
-		/// Searches linearly and returns the first entry with a matching code. With no match it
-		/// returns code 0, which Show reports as unknown, so a message defined with code 0 can
-		/// never be shown.
-		/// </summary>
-		private static MessageStruct GetMessage( int code )
-		{
-			MessageStruct msg = new MessageStruct() ;
-			msg.text = null ;
-			msg.code = 0 ;
-			for( int i = 0 ; i < msgList.GetLength( 0 ) ; i++ )
-			{
-				if ( msgList[i].code == code )
-				{
-					msg = msgList[i] ;
-					break ;
-				}
-			}
-
-			return msg ;
+		/// Looks up the message with this code. Returns false when no such message is loaded, and
+		/// msg is then a blank entry. Any integer, 0 included, is a valid code.
+		/// </summary>
+		private static bool GetMessage( int code , out MessageStruct msg )
+		{
+			object found = msgList[code] ;
+			if ( found == null )
+			{
+				msg = new MessageStruct() ;
+				return false ;
+			}
+
+			msg = (MessageStruct)found ;
+			return true ;
 		}
 		#endregion
 
@@ -180,8 +198,8 @@
 			MessageBoxIcon icon = MessageBoxIcon.Error ;
 			MessageBoxButtons buttons = MessageBoxButtons.OK ;
 
-			MessageStruct msgStruct = GetMessage( msgCode ) ;
-			if ( msgStruct.code == 0 )
+			MessageStruct msgStruct ;
+			if ( !GetMessage( msgCode , out msgStruct ) )
 			{
 				MessageBox.Show( "错误代码 [" + msgCode.ToString() + "] 不存在！" , "产品开发时发生的错误" , MessageBoxButtons.OK , MessageBoxIcon.Error );
 				return ret ;
